The line clear effect repeats the same settings for each of its particle emitters and beam sprites. Start rotation, material and emission shut-off are written out four times each. The move, speed and lifetime setup of the two top emitters appears in full for both sides in both the thin-line and thick-beam stages. The fade-in and fade-out of the thick beam each write the same alpha to three sprites. Retuning the effect therefore means matching several copies by hand. Each of these settings should be stated once, with the animation, public members and inspector fields unchanged.

The effect has four particle systems, top and bottom on each side, and a thick beam drawn by three sprite renderers. Almost everything it does to them is done to a whole group at once, yet the code spells out every member each time. Nothing is broken on screen. The weakness is that one visual decision lives in several lines that have to agree, and nothing but care makes them agree.

The clearest case is the group of four. A vertical line sets startRotation to ninety degrees in radians on four systems, the color's material is assigned to four renderers, and AdvanceToRemove builds four emission modules named e1 to e4 only to give each a rate of zero. All three places visit the systems in the same order: top right, top left, bottom right, bottom left. That makes one private method returning the four in that order a natural fit, with a short loop at each place.

The second case is the pair of top emitters. The thin-line setup reads the local position, rewrites it with a new y, fetches the velocity module, sets its x curve, and does all of that again for the other side, with the two lifetimes set at the end. The thick-beam stage performs the same sequence with other numbers. So there are four copies of one operation whose only real inputs are the height, the horizontal speed and the lifetime. I want those three values to be what a reader sees at each call.

The third case is the thick beam's opacity. ShowThickLine writes white with alpha val to center, right and left, and RemoveThickLine writes white with alpha one minus val to the same three. A method taking just the alpha covers both, and each of the two tween callbacks then sets the thick beam with a scale and an opacity, with ShowThickLine also setting the thin line's alpha.

I considered replacing the four public particle fields with one public array, since that would make the loops even simpler. I reject it because public fields on a MonoBehaviour are normally wired up in the inspector, and the prefab probably stores its references under the present names. Renaming or merging them would silently drop that wiring. Building the array from the existing fields gives me the loop without touching what is serialized.

I also considered caching that array in a private field. It would need a moment at which it is filled, and the rotation step and the later stages would then depend on that moment having passed. A small method has no such ordering concern. It is called at most once for rotation, once for materials and once for stopping emission in a run of the sequence, so the allocation is negligible. The opacity method does run on every tween update, so it names the three renderers directly and allocates no array; the Color it builds is a struct.

The top-emitter method deliberately leaves out the particle size. The thin-line setup does not set a size there, while the thick-beam stage sets it to 4, so folding it in would force the first stage to pass a number it does not set today. I keep startSize next to the call in the thick-beam stage. Switching the emitters active also stays with the thin-line setup, because that is the only one of the two stages that does it to the top pair.

The null checks need care. AdvanceToThickBeam tests each top emitter separately, so a missing left emitter does not prevent the right one from being updated. I keep both checks around the calls and do not put them inside the shared method. The thin-line setup has no such checks and fails on a missing emitter, and hiding that failure inside a helper would be a change of behavior nobody asked for. The same goes for the opacity method: neither fade guards its sprites now, so the shared version does not either.

There is one small shift in order. Today the thin-line setup assigns both 0.4 lifetimes after both emitters have been positioned and given their speeds; with the shared method each emitter gets its lifetime along with the rest. In the thick-beam stage, lifetime likewise comes before size instead of after it. These are independent properties assigned inside one synchronous call, so the particle systems should see the same settings by the time they next simulate.

Take the left emitter with a local position of (-1, 0.2, 0) as an example. At present the thin-line setup moves it to (-1, 0, 0) with an x speed of -0.75 and a lifetime of 0.4, and the thick-beam stage then moves it to (-1, 0.35, 0) with a speed of -5, a size of 4 and a lifetime of 0.8. With the shared method the first call passes 0, -0.75 and 0.4 and the second passes 0.35, -5 and 0.8, and x and z are still taken from the current position. The results are the same in both stages, and the right side mirrors them with positive speeds.

For the fades, take val at 0.25. ShowThickLine currently gives all three sprites an alpha of 0.25, and it now hands 0.25 to the shared method, which writes the same white color to each. RemoveThickLine at 0.25 gives 0.75 today, and it now passes one minus val, which is again 0.75. The scale written just before each fade is left alone, so height and opacity still move in step during the collapse.

Callers should notice nothing. The combo removal action calls Activate with false for a vertical line, a world position and the tile's type, and that signature stays as it is. The HUD controller creates the effect by its resource name, which is also unaffected. The stage methods remain public with the same parameters, since other code may call them, and the three new methods are private because they only make sense inside this effect.

The comments have to follow the code. The remark about the top emitters being reset to y 0 with opposite speeds now sits above the pair of calls that carry those numbers, and the one about y 0.35, faster speeds and larger particles sits above both guarded blocks, since it describes both sides. The shared methods get short summaries saying what they cover, including that the speed is signed, because passing the wrong sign is the easiest mistake left to make here.

A test should pin the values at each stage. After activation with a vertical line, all four systems should have a start rotation of about 1.57 radians and the color's material, and the top pair should sit at y 0 with speeds of -0.75 and 0.75. After AdvanceToThickBeam the top pair should report the thick-beam figures, and the right one should still be updated when the left has been destroyed. After AdvanceToRemove all four emission rates should be zero, and the two fades should give the three sprites equal alpha at a midpoint such as 0.25. Because particle behavior is visual, I would also look at one horizontal and one vertical clear in the editor.

@@ -29,10 +29,9 @@
         // radians, so 90 degrees is converted to match.
         if (horz == false) {
             gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-            ParticlesTopRight.startRotation = Mathf.Deg2Rad * 90.0f;
-            ParticlesTopLeft.startRotation = Mathf.Deg2Rad * 90.0f;
-            ParticlesBotRight.startRotation = Mathf.Deg2Rad * 90.0f;
-            ParticlesBotLeft.startRotation = Mathf.Deg2Rad * 90.0f;
+            foreach (ParticleSystem particles in AllParticles()) {
+                particles.startRotation = Mathf.Deg2Rad * 90.0f;
+            }
         }
 
         InitializeObjects(center, color);
@@ -80,32 +79,21 @@
 
         Material mat = Resources.Load("VFX/Materials/" + color.ToString() + "FlatParticle") as Material;
 
-        ParticlesTopRight.gameObject.GetComponent<ParticleSystemRenderer>().material = mat;
-        ParticlesTopLeft.gameObject.GetComponent<ParticleSystemRenderer>().material = mat;
-        ParticlesBotRight.gameObject.GetComponent<ParticleSystemRenderer>().material = mat;
-        ParticlesBotLeft.gameObject.GetComponent<ParticleSystemRenderer>().material = mat;
+        foreach (ParticleSystem particles in AllParticles()) {
+            particles.gameObject.GetComponent<ParticleSystemRenderer>().material = mat;
+        }
 
         // The thin line starts fully transparent so that ShowThinLine can fade it in from 0.
         SRthinLine.color = new Color(1, 1, 1, 0);
 
         ThinBeam.SetActive(true);
-        ParticlesTopLeft.gameObject.SetActive(true);
-        Vector3 oldPositionTopLeft = ParticlesTopLeft.gameObject.transform.localPosition;
         // The top particle emitters are reset to y 0 and given opposite horizontal speeds of -0.75
         // and 0.75, so they spread both ways along the line.
-        ParticlesTopLeft.gameObject.transform.localPosition = new Vector3(oldPositionTopLeft.x, 0, oldPositionTopLeft.z);
-        ParticleSystem.VelocityOverLifetimeModule ps = ParticlesTopLeft.velocityOverLifetime;
-        ps.x = new ParticleSystem.MinMaxCurve(-0.75f);
+        ParticlesTopLeft.gameObject.SetActive(true);
+        ConfigureTopParticles(ParticlesTopLeft, 0, -0.75f, 0.4f);
 
         ParticlesTopRight.gameObject.SetActive(true);
-        Vector3 oldPositionTopRight = ParticlesTopRight.gameObject.transform.localPosition;
-        ParticlesTopRight.gameObject.transform.localPosition = new Vector3(oldPositionTopRight.x, 0, oldPositionTopRight.z);
-        ParticleSystem.VelocityOverLifetimeModule ps2 = ParticlesTopRight.velocityOverLifetime;
-        ps2.x = new ParticleSystem.MinMaxCurve(0.75f);
-
-
-        ParticlesTopLeft.startLifetime = 0.4f;
-        ParticlesTopRight.startLifetime = 0.4f;
+        ConfigureTopParticles(ParticlesTopRight, 0, 0.75f, 0.4f);
 
         // The sparkle is placed at the center in world space, unlike the local offsets used for
         // the particle emitters.
@@ -131,25 +119,16 @@
         // The callback can fire after the object is destroyed, and the destroyed component then
         // compares equal to null.
         if (this == null) { return; }
-        if(ParticlesTopLeft != null) {
-            Vector3 oldpos = ParticlesTopLeft.gameObject.transform.localPosition;
-            // The top emitters move up to y 0.35 and get much faster (±5), larger (size 4) and
-            // longer-lived (0.8) particles than in the thin-line stage.
-            ParticlesTopLeft.gameObject.transform.localPosition = new Vector3(oldpos.x, .35f, oldpos.z);
-            ParticleSystem.VelocityOverLifetimeModule ps = ParticlesTopLeft.velocityOverLifetime;
-            ps.x = new ParticleSystem.MinMaxCurve(-5.0f);
+        // The top emitters move up to y 0.35 and get much faster (±5), larger (size 4) and
+        // longer-lived (0.8) particles than in the thin-line stage.
+        if (ParticlesTopLeft != null) {
+            ConfigureTopParticles(ParticlesTopLeft, .35f, -5.0f, 0.8f);
             ParticlesTopLeft.startSize = 4.0f;
-            ParticlesTopLeft.startLifetime = 0.8f;
-
         }
 
         if (ParticlesTopRight != null) {
-            Vector3 oldpos = ParticlesTopRight.gameObject.transform.localPosition;
-            ParticlesTopRight.gameObject.transform.localPosition = new Vector3(oldpos.x, .35f, oldpos.z);
-            ParticleSystem.VelocityOverLifetimeModule ps2 = ParticlesTopRight.velocityOverLifetime;
-            ps2.x = new ParticleSystem.MinMaxCurve(5.0f);
+            ConfigureTopParticles(ParticlesTopRight, .35f, 5.0f, 0.8f);
             ParticlesTopRight.startSize = 4.0f;
-            ParticlesTopRight.startLifetime = 0.8f;
         }
         if (ParticlesBotLeft != null) {
             ParticlesBotLeft.gameObject.SetActive(true);
@@ -183,9 +162,7 @@
         // The beam widens from 0.1 to 1.0 across the tween; for example, 0.5 gives an x scale of
         // 0.55.
         ThickBeam.transform.localScale = new Vector3(0.1f + (val * 0.9f), 1.0f, 1.0f);
-        SRthickLineCenter.color = new Color(1, 1, 1, val);
-        SRthickLineRight.color = new Color(1, 1, 1, val);
-        SRthickLineLeft.color = new Color(1, 1, 1, val);
+        SetThickLineAlpha(val);
     }
 
     /// <summary>
@@ -195,17 +172,10 @@
     public void AdvanceToRemove()
     {
 
-        ParticleSystem.EmissionModule e1 = ParticlesTopRight.emission;
-        e1.rate = new ParticleSystem.MinMaxCurve(0.0f);
-
-        ParticleSystem.EmissionModule e2 = ParticlesTopLeft.emission;
-        e2.rate = new ParticleSystem.MinMaxCurve(0.0f);
-
-        ParticleSystem.EmissionModule e3 = ParticlesBotRight.emission;
-        e3.rate = new ParticleSystem.MinMaxCurve(0.0f);
-
-        ParticleSystem.EmissionModule e4 = ParticlesBotLeft.emission;
-        e4.rate = new ParticleSystem.MinMaxCurve(0.0f);
+        foreach (ParticleSystem particles in AllParticles()) {
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rate = new ParticleSystem.MinMaxCurve(0.0f);
+        }
     }
 
     /// <summary>
@@ -215,8 +185,47 @@
     public void RemoveThickLine(float val)
     {
         ThickBeam.transform.localScale = new Vector3(1.0f, 1.0f - val, 1.0f);
-        SRthickLineCenter.color = new Color(1, 1, 1, 1.0f - val);
-        SRthickLineRight.color = new Color(1, 1, 1, 1.0f - val);
-        SRthickLineLeft.color = new Color(1, 1, 1, 1.0f - val);
+        SetThickLineAlpha(1.0f - val);
+    }
+
+    /// <summary>
+    /// All four emitters, for settings that apply to every one of them alike.
+    /// </summary>
+    private ParticleSystem[] AllParticles()
+    {
+        return new ParticleSystem[] {
+            ParticlesTopRight,
+            ParticlesTopLeft,
+            ParticlesBotRight,
+            ParticlesBotLeft
+        };
+    }
+
+    /// <summary>
+    /// Moves a top emitter to the given local height, keeping its x and z, and sets the speed and
+    /// lifetime of its particles. The speed is signed: negative for the left emitter, positive for
+    /// the right one.
+    /// </summary>
+    private void ConfigureTopParticles(ParticleSystem particles, float height, float speed, float lifetime)
+    {
+        Transform emitter = particles.gameObject.transform;
+        Vector3 oldPosition = emitter.localPosition;
+        emitter.localPosition = new Vector3(oldPosition.x, height, oldPosition.z);
+
+        ParticleSystem.VelocityOverLifetimeModule velocity = particles.velocityOverLifetime;
+        velocity.x = new ParticleSystem.MinMaxCurve(speed);
+
+        particles.startLifetime = lifetime;
+    }
+
+    /// <summary>
+    /// Gives the center and both ends of the thick beam the same opacity.
+    /// </summary>
+    private void SetThickLineAlpha(float alpha)
+    {
+        Color color = new Color(1, 1, 1, alpha);
+        SRthickLineCenter.color = color;
+        SRthickLineRight.color = color;
+        SRthickLineLeft.color = color;
     }
 }
